Asking the log reader for a time window inside a day does not work. If the start has a time of day, that day's log file is skipped entirely, and entries outside the window are never filtered out. Callers should be able to opt into exact timestamp filtering, while existing whole-day callers keep today's results.

ReadLogs selects files only by the day in their name. It parses the name with "yyyyMMdd", which gives a midnight DateTime, and keeps the file when logDay <= endDate && logDay >= startDate. Every entry of a kept file is then yielded, for both the manager and the communication directories. Take startDate 2022-12-01 10:00 and endDate 2022-12-01 12:00. The file 20221201 has a logDay of 2022-12-01 00:00, which is earlier than startDate, so it is skipped and the call returns nothing. Even with a whole-day range, an entry such as "[2022-12-01 17:20:00:326][PLC_SEVER] : ..." is returned although the caller may care only about the morning.

I can't simply start filtering by timestamp for everyone. A caller that passes endDate as a plain date such as 2022-12-01 00:00 relies on getting that whole day's file today. Per-entry filtering would cut that day down to entries stamped exactly at midnight. So I add an optional trailing parameter, exactTimeRange, defaulting to false. Existing calls compile unchanged and behave exactly as before. When the flag is set, the file check uses startDate.Date as its lower bound so the start day's file is read. Each item from ReadManagerLog or ReadCommunicationLog is then yielded only if its Date lies within startDate..endDate, with both bounds inclusive. I compute the lower file bound once at the top of the method as firstLogDay. Both loops use it, and their conditions keep the same shape as today.

Filtering on Date is safe for communication entries. Their Date is fixed when the item is created, and only Contents grows later through continuation lines. The endDate side of the file check needs no change, because a midnight logDay is always <= endDate on the end day.

With the flag and the 10:00–12:00 example, the 20221201 file is now read. An entry at 10:20:00.073 is returned and the 17:20:00.326 entry is dropped. Without the flag the result is still empty, as before. A test should pin down that both bounds are inclusive. It should also confirm that whole-day calls without the flag return the same items as now.

@@ -49,8 +49,11 @@
         {
             LogDirectorInfos.AddRange(logDirectorInfos);
         }
-        public IEnumerable<McsLogItem> ReadLogs(DateTime startDate,DateTime endDate, LogType logType)
-        {
+        public IEnumerable<McsLogItem> ReadLogs(DateTime startDate,DateTime endDate, LogType logType, bool exactTimeRange = false)
+        {
+            // With exactTimeRange, the file of the start day is read even if startDate has a time of day,
+            // and each entry is kept only if its own time lies within startDate..endDate.
+            DateTime firstLogDay = exactTimeRange ? startDate.Date : startDate;
             foreach (LogDirectorInfo logDir in LogDirectorInfos)
             {
                 DirectoryInfo di = new DirectoryInfo(logDir.fullName);
@@ -65,9 +68,13 @@
                             DateTime logDay;
                             if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(fi.Name), "yyyyMMdd", null, DateTimeStyles.None, out logDay))
                             {
-                                if (logDay <= endDate && logDay >= startDate)
+                                if (logDay <= endDate && logDay >= firstLogDay)
                                 {
-                                    foreach (McsLogItem log in ReadManagerLog(logDir.fullName, fi.Name)) yield return log;
+                                    foreach (McsLogItem log in ReadManagerLog(logDir.fullName, fi.Name))
+                                    {
+                                        if (exactTimeRange && (log.Date < startDate || log.Date > endDate)) continue;
+                                        yield return log;
+                                    }
                                 }
                             }
                         }
@@ -83,9 +90,13 @@
                                 DateTime logDay;
                                 if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(fi.Name), "yyyyMMdd", null, DateTimeStyles.None, out logDay))
                                 {
-                                    if (logDay <= endDate && logDay >= startDate)
+                                    if (logDay <= endDate && logDay >= firstLogDay)
                                     {
-                                        foreach (McsLogItem log in ReadCommunicationLog(fi.DirectoryName, fi.Name)) yield return log;
+                                        foreach (McsLogItem log in ReadCommunicationLog(fi.DirectoryName, fi.Name))
+                                        {
+                                            if (exactTimeRange && (log.Date < startDate || log.Date > endDate)) continue;
+                                            yield return log;
+                                        }
                                     }
                                 }
                             }
